Once the hair has been fitted and cloned, it cannot be done again. Clearing Fited makes Update pair and fit the bones again, but StartCloneMesh_y does nothing because Cloned stays true. The old baked roots also stay in the scene. Cloning only starts automatically in the Windows editor. ClearBakeMesh only empties the first baked root's meshes.

I want a supported way to throw away all baked copies and refit the hair to a changed head. Cloning should then run again on any platform, so the baked hair matches the new fit instead of the old one.

Update pairs and fits the hair once, when Fited is false and HeadBoneParent is set, and then sets Fited. Only in the Windows editor does it go on to StartCloneMesh. StartCloneMesh_y clones only while NeedClone is true and Cloned is false, and it sets Cloned to true before it yields. The field comment on Fited says "clear it to refit". That works for the bones. For the baked hair it is a dead end: Cloned never goes back to false, so a second clone never happens. HairObjectsRender also keeps pointing at roots that were built from the old fit.

The existing clean-up helpers do not close that gap. ClearBakeMesh destroys the shared meshes of HairObjectsRender[0] and clears Baked, but it leaves the baked GameObjects in place. It ignores any second root, and it leaves Cloned alone. ClearBakeCollide only removes colliders. After a refit today, the scene probably keeps showing empty or stale baked parts next to the source. Nothing tells StartCloneMesh that it may build again.

My fix is a public DiscardClone that undoes cloning completely. It walks every entry of HairObjectsRender, not just index 0, because CloneMesh2_y stores two roots. For each root it takes the parts through GetHairPart, so a childless root is treated as its own single part. It destroys each part's sharedMesh, because the meshes came from reading MeshFilter.mesh and would otherwise leak, and then destroys the root GameObject. Afterwards it sets HairObjectsRender to an empty array. It turns the SkinnedMeshRenderer back on for every source piece under HairObjects[0], so the hair stays visible until the next bake. Finally it clears Cloned and Baked.

I also add Refit(bool reclone). Clearing Fited would only help in the Windows editor, because Update starts cloning nowhere else. Refit does the work at once. It returns early when HeadBoneParent is null, matching the condition in Update. Otherwise it calls PairHairBone and FitHair and sets Fited. When reclone is true and DiscardClone succeeded, it calls StartCloneMesh, which still honours NeedClone. I considered letting Update reclone whenever Cloned is false. That would change automatic behaviour for every existing object, and it would still be editor-only. Refit keeps Update exactly as it is.

One edge case needs care: discarding while StartCloneMesh_y is still running. CloneMesh_y keeps its baked root in a local and keeps parenting parts under it across yields. If that root were destroyed halfway, every later SetParent would fail inside the try block and only be logged. I add a private CloneRunning flag that StartCloneMesh_y sets around its yield. DiscardClone refuses while the flag is set: it prints a line and returns false, changing nothing. Refit then skips the reclone but still refits the bones.

The flag has limits. Direct calls to CloneMesh_y, as another script makes, bypass the flag. If the coroutine is stopped from outside, for example because the object is disabled, the flag probably stays set until the object is replaced. I accept both, because the existing Cloned-before-yield guard already has the same shape.

The comments need mending. The Cloned field comment should say that DiscardClone clears it, and the new flag gets a short note. The Fited comment should mention Refit next to clearing the flag. The comment above StartCloneMesh_y should mention that the running clone is also recorded.

Nothing existing changes behaviour. Update, ClearBakeMesh and the Show/Hide/Flip methods are untouched, and CloneMesh_y and the ReBake coroutines are unchanged. Callers that set Fited or call PairHairBone directly get what they get today. After DiscardClone, HairObjectsRender is empty, so a method that reads HairObjectsRender[0] throws until a new clone runs. That is the same state as before any clone, when the array is unset or empty.

A rebuilt clone needs a ReBake before it shows anything, because CloneMesh_y leaves each baked renderer disabled with an empty mesh. I do not start a rebake inside Refit. Callers choose between ReBakeMesh_y, ReBakeMeshF_y and ReBakeMeshNoMat_y, and they differ in colliders and materials. Re-enabling the skinned renderers covers the gap in between.

Two examples show the change. Take an object cloned with CloneMesh_y over a root with three children, then given a new head. Today, clearing Fited and waiting for Update refits the bones, but StartCloneMesh_y sees Cloned true and returns, so the three old baked parts remain. With Refit(true), the HairBaked root and its three meshes are destroyed and the three skinned pieces are enabled. Cloned and Baked become false, the bones are refitted, and a fresh HairBaked root is cloned with three new parts. Take a CloneMesh2_y object instead: DiscardClone destroys both HairBaked0 and HairBaked1, not just the first. A test should pin down three things. After Refit(true), HairObjectsRender has the same child count as the source. Cloned is true again and Baked is false. A DiscardClone issued while StartCloneMesh_y is mid-clone returns false and leaves HairObjectsRender intact.

@@ -44,12 +44,16 @@
 	public Material RenderMat;
 	/// <summary>
 	/// StartCloneMesh_y clones only while NeedClone is true and Cloned is still false.
+	/// DiscardClone clears Cloned again so a new clone can be built.
 	/// </summary>
 	public bool NeedClone = true;
 	public bool Cloned;
+	// True while StartCloneMesh_y is waiting on CloneMesh_y; DiscardClone refuses to run then.
+	bool CloneRunning;
 	public bool Baked;
     /// <summary>
-    /// Set after the first fit in Update so pairing and fitting run once; clear it to refit.
+    /// Set after the first fit in Update so pairing and fitting run once; clear it, or call Refit,
+    /// to refit.
     /// </summary>
     public bool Fited;
     public bool Squashed;
@@ -366,6 +370,44 @@
 		for (int i= 0; i<  hairpart.Length; i++) if (hairpart [i].GetComponent<MeshFilter> () != null && hairpart [i].GetComponent<MeshFilter> ().sharedMesh != null) Destroy (hairpart [i].GetComponent<MeshFilter> ().sharedMesh);
             Baked=false;
     }
+
+	/// <summary>
+	/// Destroys every baked root in HairObjectsRender together with its meshes, shows the skinned
+	/// pieces again and clears Cloned and Baked so StartCloneMesh can build new copies. Returns
+	/// false and changes nothing while StartCloneMesh_y is still cloning.
+	/// </summary>
+	public virtual bool DiscardClone()
+	{
+		if (CloneRunning) {
+			print ("++++DiscardClone skipped, cloning " + gameObject.name);
+			return false;
+		}
+		if (HairObjectsRender != null) {
+			for (int r = 0; r < HairObjectsRender.Length; r++) {
+				if (HairObjectsRender [r] == null)
+					continue;
+				Transform[] hairpart1 = GetHairPart (HairObjectsRender [r]);
+				for (int i = 0; i < hairpart1.Length; i++) {
+					MeshFilter tmF = hairpart1 [i].GetComponent<MeshFilter> ();
+					if (tmF != null && tmF.sharedMesh != null)
+						Destroy (tmF.sharedMesh);
+				}
+				Destroy (HairObjectsRender [r].gameObject);
+			}
+		}
+		HairObjectsRender = new Transform[]{ };
+		if (HairObjects != null && HairObjects.Length > 0 && HairObjects [0] != null) {
+			Transform[] hairpart = GetHairPart (HairObjects [0]);
+			for (int i = 0; i < hairpart.Length; i++) {
+				SkinnedMeshRenderer smr = hairpart [i].GetComponent<SkinnedMeshRenderer> ();
+				if (smr != null)
+					smr.enabled = true;
+			}
+		}
+		Cloned = false;
+		Baked = false;
+		return true;
+	}
 	public virtual void HideHairView()
 	{
 		Transform[] hairpart =GetHairPart(HairObjects[0]);
@@ -799,6 +841,23 @@
 	}
 
 
+	/// <summary>
+	/// Pairs and fits the hair bones again at once instead of waiting for Update. With reclone true
+	/// the baked copies are discarded first and cloning starts again on any platform when NeedClone
+	/// is set. Does nothing before HeadBoneParent is assigned.
+	/// </summary>
+	public virtual void Refit(bool reclone)
+	{
+		if (HeadBoneParent == null)
+			return;
+		bool discarded = reclone && DiscardClone ();
+		PairHairBone ();
+		FitHair ();
+		Fited = true;
+		if (discarded)
+			StartCloneMesh ();
+	}
+
 	// Use this for initialization
      public virtual void Start()
     {
@@ -826,11 +885,13 @@
 	public virtual IEnumerator StartCloneMesh_y()
 	{
 		// Cloned is set before the wait, so a second call made while cloning is still running does
-		// nothing.
+		// nothing. CloneRunning marks the wait so DiscardClone leaves the half-built roots alone.
 		if (NeedClone && !Cloned) {
 			Cloned = true;
+			CloneRunning = true;
 			print ("+CloneMesh+");
 			yield return StartCoroutine (CloneMesh_y ());
+			CloneRunning = false;
 		}
 	}
 
